IceFestivalActivityConfig and IceFestivalActivityInfo both carry an activity type, and each reader decodes it through its own spelled-out list of the same twenty-two wire numbers. Accepting a new type means finding and extending both lists. If one is missed, the same activity loads in one message and is rejected in the other. Reading an activity type should be defined once and used by both messages. Everything observable stays as it is: 1 to 22 are accepted, any other number is reported with the same enum type and value, and the wire format is untouched.

Two messages here contain an IceFestivalActivityType: the config carries it in field 10 and the info carries it in field 2. Both readers do the same thing with it. They read an int32, run it through a switch with one case for each number from 1 to 22, cast the matching constant to the enum, and send everything else to ThrowEnumException. The two switches agree today, number for number.

The trouble is that nothing makes them agree. The accepted set is a single fact about the protocol, yet it is written out in two methods that sit a long way apart. Someone adding type 23 has to know about both places. If only the config reader learns about it, the config loads and an info for the same activity throws, which is a confusing way to discover a missed case. The compiler gives no help, because a switch with a default is valid whichever numbers it lists.

The switches also hide how simple the rule is. Every case maps n to the enum member with number n, and the cases run from 1 to 22 with no gap. That is a range check followed by a cast. Reading twenty-two cases to confirm that none is skipped or crossed is work that every reviewer of these readers has to repeat.

So I want one method that reads an activity type, and both readers calling it. It reads the int32, tests value < 1 || value > 22, reports the number through reader.ThrowEnumException when the test holds, and otherwise returns the value cast to the enum. The config reader assigns the result to config.type and the info reader assigns it to info.type.

I considered keeping the long switch and merely moving it into the shared method. That would cure the duplication but keep the noise, and the explicit cases earn nothing while the numbers are contiguous. If a future type falls outside the run, as 1000 does among the group values, the condition can grow an extra clause at that point. For the same reason I leave the group decoding alone: its accepted set is not one unbroken range, and its problem is a separate one.

The name needs some care. Elsewhere in the program bare enum values are read through overloads of Read that take the enum as their first argument, so this partial class probably already has such an overload for IceFestivalActivityType in another part. Declaring a second one with the same signature would not compile, and relying on one whose accepted set I have not checked would be a guess. A distinct name, ReadIceFestivalActivityType, taking only the reader, avoids both. It also drops a parameter that would never be used.

Take the config bytes 0x50 0x07. The header is field 10 as a varint and the value is 7. Under the present lines the switch reaches case 7, sets the scratch variable to (IceFestivalActivityType) 7 and copies it to config.type. Under the new lines 7 is neither below 1 nor above 22, so the helper returns the same enum value and config.type receives it. The info bytes 0x10 0x16 give 22 by the same route, the highest number that passes in either version.

Now take 0x50 0x17, which carries 23. Today no case matches, so the default calls ThrowEnumException with typeof(IceFestivalActivityType) and 23. With the helper, 23 > 22 holds and the identical call is made with the identical arguments. Zero and negative numbers behave alike: they match no case today and they satisfy value < 1 afterwards. Because the type and the raw number passed to the reader do not change, the resulting error should not change either.

After the throwing call the helper still needs a return to satisfy the compiler, so it returns default(IceFestivalActivityType), the same shape the bare group reader just above it already uses. ThrowEnumException in protobuf-net throws, so that return should never run. The present code has a similar dead path, where the scratch variable would be stored after the default case.

The scratch variables lose their purpose. Each reader declares a local type at the enum default, fills it in the switch and then assigns it through type = config.type = type or its info counterpart. With the helper returning the value, a direct assignment is enough and both locals can go. The config reader's group local stays, since field 11 still decodes through it, and the comment above the declarations has to speak of one scratch copy instead of two.

The order of operations around the read stays put. In both readers the target object is created and noted with the reader before the int32 is consumed, and the helper is called after that step. The helper consumes exactly one int32 and never touches the field header, so the loop finds the stream at the same position as before. A repeated type field still overwrites the earlier value, because each occurrence is simply assigned.

The writer for the info message is a third place that knows the range: it emits the field 2 header and then validates the type against 1 to 22. I leave its behaviour alone, since the need here is that the two readers cannot drift apart, and touching the output path would bring risk with no gain for that. It does mean a new type still has to be added on the write side, so its comment should name the read helper and say that both need the new number.

A few other comments become untrue and have to follow. The header comment says enum values are checked against an explicit list in both directions, which no longer describes how types are read. The note beside the group assignment says it mirrors the type handling above, and after this it does not, so it should simply describe what happens to the group.

Tests should pin the boundaries through both messages, because the point is that they agree. For each message I would read type 1 and type 22 and expect the matching enum value, then read 0, 23 and -1 and expect the enum error. Running one table of numbers against both would catch any later divergence. A message with the type field given twice, say 3 and then 5, should end with 5. An info holding type 22 that is written and read back would confirm that the writer and the helper still share their upper bound.

@@ -3,8 +3,9 @@
  * plus the IceFestivalActivityGroup enum, by hand against protobuf-net's ProtoReader and
  * ProtoWriter. The two message readers loop over field headers, create their target lazily on the
  * first field, and still return an empty object when the stream holds no fields, so they never
- * hand back null. Enum values are checked against an explicit list of wire numbers in both
- * directions, and anything else goes to ThrowEnumException. An Info message nests an
+ * hand back null. Enum values are checked against the accepted wire numbers in both directions,
+ * with one helper reading the activity type for both messages, and anything else goes to
+ * ThrowEnumException. An Info message nests an
  * IceFestivalActivity as a length-delimited sub-message through the matching Read and Write
  * overloads, and unknown fields are kept as extension data so an Info can carry them from a read
  * into a later write.
@@ -29,9 +30,8 @@
       // Holds the field number of the current header; ReadFieldHeader yields 0 or less at the end
       // of the message, which ends the loop.
       int field;
-      // Scratch copies of the two enum fields, used only while decoding fields 10 and 11; they
-      // start at the enum defaults and are overwritten before being stored.
-      IceFestivalActivityType type = default(IceFestivalActivityType);
+      // Scratch copy of the group enum, used only while decoding field 11; it starts at the enum
+      // default and is overwritten before being stored.
       IceFestivalActivityGroup group = default(IceFestivalActivityGroup);
       while ((field = reader.ReadFieldHeader()) > 0)
       {
@@ -148,86 +148,9 @@
             ProtoReader.NoteObject(created, reader);
             config = created;
           }
-          // Field 10 (header byte 0x50) carries the activity type as an int32; only the wire
-          // values 1 to 22 are accepted, each mapped to the enum member with the same number.
-          int typeValue = reader.ReadInt32();
-          switch (typeValue)
-          {
-          case 1: 
-            type = (IceFestivalActivityType) 1;
-            break;
-          case 2: 
-            type = (IceFestivalActivityType) 2;
-            break;
-          case 3: 
-            type = (IceFestivalActivityType) 3;
-            break;
-          case 4: 
-            type = (IceFestivalActivityType) 4;
-            break;
-          case 5: 
-            type = (IceFestivalActivityType) 5;
-            break;
-          case 6: 
-            type = (IceFestivalActivityType) 6;
-            break;
-          case 7: 
-            type = (IceFestivalActivityType) 7;
-            break;
-          case 8: 
-            type = (IceFestivalActivityType) 8;
-            break;
-          case 9: 
-            type = (IceFestivalActivityType) 9;
-            break;
-          case 10: 
-            type = (IceFestivalActivityType) 10;
-            break;
-          case 11: 
-            type = (IceFestivalActivityType) 11;
-            break;
-          case 12: 
-            type = (IceFestivalActivityType) 12;
-            break;
-          case 13: 
-            type = (IceFestivalActivityType) 13;
-            break;
-          case 14: 
-            type = (IceFestivalActivityType) 14;
-            break;
-          case 15: 
-            type = (IceFestivalActivityType) 15;
-            break;
-          case 16: 
-            type = (IceFestivalActivityType) 16;
-            break;
-          case 17: 
-            type = (IceFestivalActivityType) 17;
-            break;
-          case 18: 
-            type = (IceFestivalActivityType) 18;
-            break;
-          case 19: 
-            type = (IceFestivalActivityType) 19;
-            break;
-          case 20: 
-            type = (IceFestivalActivityType) 20;
-            break;
-          case 21: 
-            type = (IceFestivalActivityType) 21;
-            break;
-          case 22: 
-            type = (IceFestivalActivityType) 22;
-            break;
-          // A value outside 1 to 22, including 0 or a negative number, is reported through
-          // ThrowEnumException instead of being stored.
-          default: 
-            reader.ThrowEnumException(typeof(IceFestivalActivityType), typeValue);
-            break;
-          }
-          // Stores the decoded type on the object; the local copy is kept in step but is not read
-          // again later in this method.
-          type = config.type = type;
+          // Field 10 (header byte 0x50) carries the activity type as an int32; the shared helper
+          // decides which wire values are accepted and reports the rest.
+          config.type = ReadIceFestivalActivityType(reader);
           break;
         case 11: 
         {
@@ -403,7 +326,7 @@
             reader.ThrowEnumException(typeof(IceFestivalActivityGroup), groupValue);
             break;
           }
-          // Stores the decoded group on the object, mirroring the type handling above.
+          // Stores the decoded group on the object; the local copy is not read again afterwards.
           group = config.group = group;
           break;
         }
@@ -752,6 +675,25 @@
       }
     }
     /// <summary>
+    /// Decodes a bare activity type as an int32 varint, for both the config and the info reader, so
+    /// the two messages always accept the same types. As with the group value, no field header is
+    /// read here; the caller must have consumed it already.
+    /// </summary>
+    private static IceFestivalActivityType ReadIceFestivalActivityType(ProtoReader reader)
+     {
+      int value = reader.ReadInt32();
+      // The accepted wire values form the unbroken range 1 to 22. Anything else, including 0 or a
+      // negative number, is reported through ThrowEnumException; the return after it exists only
+      // because C# requires every path to return a value.
+      if (value < 1 || value > 22)
+      {
+        reader.ThrowEnumException(typeof(IceFestivalActivityType), value);
+        return default(IceFestivalActivityType);
+      }
+      // Each wire value maps to the enum member with the same number.
+      return (IceFestivalActivityType) value;
+    }
+    /// <summary>
     /// Serialises an IceFestivalActivityInfo in field order 1 to 6, followed by any stored
     /// extension data. id, type, startTime and endTime are always written, even when zero, while
     /// noticeTime and activity are written only when set.
@@ -770,7 +712,8 @@
       ProtoWriter.WriteInt32(id, writer);
       IceFestivalActivityType type = info.type;
       // Field 2 is the type; the header goes out first and the value is then validated against 1
-      // to 22, the same set the readers accept.
+      // to 22. ReadIceFestivalActivityType accepts the same set, so a new type must be added both
+      // there and here.
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
       IceFestivalActivityType current = type;
       switch (current)
@@ -889,8 +832,6 @@
     private static IceFestivalActivityInfo Read(IceFestivalActivityInfo info, ProtoReader reader)
      {
       int field;
-      // Scratch copy of the type enum, used only while decoding field 2.
-      IceFestivalActivityType type = default(IceFestivalActivityType);
       // Loops until ReadFieldHeader returns 0 or less, which marks the end of this message or of
       // the enclosing sub-item.
       while ((field = reader.ReadFieldHeader()) > 0)
@@ -914,83 +855,9 @@
             ProtoReader.NoteObject(created, reader);
             info = created;
           }
-          // Field 2 accepts type values 1 to 22, the same set the writer emits; anything else is
-          // reported through ThrowEnumException.
-          int typeValue = reader.ReadInt32();
-          switch (typeValue)
-          {
-          case 1: 
-            type = (IceFestivalActivityType) 1;
-            break;
-          case 2: 
-            type = (IceFestivalActivityType) 2;
-            break;
-          case 3: 
-            type = (IceFestivalActivityType) 3;
-            break;
-          case 4: 
-            type = (IceFestivalActivityType) 4;
-            break;
-          case 5: 
-            type = (IceFestivalActivityType) 5;
-            break;
-          case 6: 
-            type = (IceFestivalActivityType) 6;
-            break;
-          case 7: 
-            type = (IceFestivalActivityType) 7;
-            break;
-          case 8: 
-            type = (IceFestivalActivityType) 8;
-            break;
-          case 9: 
-            type = (IceFestivalActivityType) 9;
-            break;
-          case 10: 
-            type = (IceFestivalActivityType) 10;
-            break;
-          case 11: 
-            type = (IceFestivalActivityType) 11;
-            break;
-          case 12: 
-            type = (IceFestivalActivityType) 12;
-            break;
-          case 13: 
-            type = (IceFestivalActivityType) 13;
-            break;
-          case 14: 
-            type = (IceFestivalActivityType) 14;
-            break;
-          case 15: 
-            type = (IceFestivalActivityType) 15;
-            break;
-          case 16: 
-            type = (IceFestivalActivityType) 16;
-            break;
-          case 17: 
-            type = (IceFestivalActivityType) 17;
-            break;
-          case 18: 
-            type = (IceFestivalActivityType) 18;
-            break;
-          case 19: 
-            type = (IceFestivalActivityType) 19;
-            break;
-          case 20: 
-            type = (IceFestivalActivityType) 20;
-            break;
-          case 21: 
-            type = (IceFestivalActivityType) 21;
-            break;
-          case 22: 
-            type = (IceFestivalActivityType) 22;
-            break;
-          default: 
-            reader.ThrowEnumException(typeof(IceFestivalActivityType), typeValue);
-            break;
-          }
-          // Stores the decoded type; the local copy is not read again afterwards.
-          type = info.type = type;
+          // Field 2 (header byte 0x10) goes through the same helper as the config's type, so both
+          // messages accept the same values.
+          info.type = ReadIceFestivalActivityType(reader);
           break;
         case 3: 
         {
